While the product scope command runs, its progress messages show the raw service operation name, which means little to someone watching and gives no idea of the size of the request. Both the start and finish messages should say in plain words what is happening and for how many process lines.

At 0 percent the command reports "GetProductScopeForProcess...", and at 100 percent it reports "GetProductScopeForProcess Finished". Both are the name of the service operation, not a description of the work. Whatever is listening to this worker's progress probably puts that text in front of a user, who cannot tell from it what is being looked up or whether one line or two hundred were submitted. The command already holds that number, because ProcessLine is the very list it turns into an array for the call.

I want the wording to carry the count and to read properly for a single line, so a small private helper turns the number into "1 process line" or "3 process lines". Putting the count inline with a "line(s)" suffix would be shorter, but it is the sort of text I am trying to get rid of. I take the phrase once, before the first report, so the two messages always agree with each other. The alternative is to count again at the end, but the list could have been added to during the call, and the finish message would then claim lines that were never sent. If the list changes in the brief gap between the first report and ToArray, only the text is off, not the request.

With three process lines, the present messages are the two operation-name strings whatever the input. The new ones are "Finding product scope for 3 process lines..." and "Product scope search finished for 3 process lines". With an empty list the call is still made, and the text says "0 process lines", which is a useful hint that nothing was supplied. I say "finished" and not "found", because the response may come back without any scope in it.

The percentages, the service call and e.Result stay as they are, and the factory method in Manufacturing.cs that constructs this command needs no change. Any listener that compares the old message text would notice the difference; I think that is unlikely, but it should be checked. A test should pin both messages for zero, one and several lines, with one line giving the singular.

@@ -55,7 +55,9 @@
         /// <param name="worker">BackgroundWorker object provided by the invoking TcCommand controler.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-                ((BackgroundWorker)this).ReportProgress(0, "GetProductScopeForProcess...");
+                // The count is taken once, so the start and finish messages always agree.
+                string lineCountText = DescribeLineCount(ProcessLine.Count);
+                ((BackgroundWorker)this).ReportProgress(0, "Finding product scope for " + lineCountText + "...");
                 // The Internal Loose DataManagementService is requested. The cast throws if any
                 // other type is returned.
                 Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService service = (Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService));
@@ -68,7 +70,16 @@
                                 // ToArray snapshots the lines at this point. An empty list still
                                 // makes the call, with a zero-length array.
                                 e.Result = service.GetProductScopeForProcess(ProcessLine.ToArray());				
-                ((BackgroundWorker)this).ReportProgress(100, "GetProductScopeForProcess Finished");				
+                ((BackgroundWorker)this).ReportProgress(100, "Product scope search finished for " + lineCountText);
+        }
+        /// <summary>
+        /// Words the number of process lines for the progress messages, for example
+        /// "1 process line" or "3 process lines".
+        /// </summary>
+        /// <param name="count">Number of process lines in the request.</param>
+        private static string DescribeLineCount(int count)
+        {
+            return count + (count == 1 ? " process line" : " process lines");
         }
         /// <summary>
         /// The list starts empty so callers can append without setting it first.
